The guided conference/transfer event arguments only say whether transfer or join is allowed, and hand back the two call GUIDs as bare strings. A handler that tracks several calls has to compare GUIDs itself to find out whether an event concerns a given call and which call is on the other side. It cannot tell whether a consult call exists at all, or ask about the allowed actions as a set. Handlers need these answers directly from the event, with the same meaning everywhere. A missing consult GUID must never count as a match.

Today the class stores three things: the anchor call GUID, the consult call GUID, and a CallAction flag value. The constructor turns a null GUID into string.Empty, so both string fields are never null afterwards. The public surface is two string getters and two booleans, TransferAllowed and JoinAllowed. Each boolean masks the stored flags with one member of CallAction and compares the result to that member. Nothing else about the allowed actions can be read, and nothing relates the two GUIDs to a call the handler already knows about.

The event is raised from the TAPI layer with the "call-id" value from a JSON message as the anchor. A handler that keeps a list of calls has to write the same comparisons each time. Is this my call as the anchor or as the consult? If so, what is the other call? Written ad hoc, those comparisons are easy to get wrong in one specific way. When the consult GUID is missing, it is stored as an empty string. So a handler that compares an empty call id against CallGuidConsult gets a false match. The emptiness convention lives only in the constructor body, so nothing outside the class tells callers about it.

I want the class to answer these questions itself. A HasConsultCall property reports whether the consult GUID is non-empty. InvolvesCall takes a GUID and says whether it is the anchor or the consult. GetCounterpartCall takes one of the two GUIDs and returns the other one, or string.Empty when the argument is neither. On the action side, an AllowedActions getter exposes the raw flags and an AnyActionAllowed property says whether any action is allowed. IsActionAllowed takes a CallAction value and tells whether all of its bits are set, so a caller can test any member, or a combination, without knowing the masking idiom.

TransferAllowed and JoinAllowed should then go through IsActionAllowed, so there is one place that defines what "allowed" means. IsActionAllowed rejects a zero argument before masking. A literal 0 compares against any enum in C#, so no extra member of CallAction is needed for that. The old expression on a zero argument would have said true, because zero masked with anything equals zero. Claiming that "no action" is allowed makes no sense. For Transfer and Join the result is unchanged, as long as both are non-zero flags, which they almost certainly are since they are combined and masked as bits. So the two existing properties keep returning what they return today.

For the GUID helpers I am keeping ordinal, case-sensitive comparison through String.Equals. That is the same comparison the class's own Equals override already uses on these fields. If the lookup helpers ignored case while equality did not, two events could match the same call yet compare unequal, and that inconsistency is worse than the small convenience. Both helpers first reject a null or empty argument. That is the important edge case: an event with no consult call holds string.Empty there, and InvolvesCall(string.Empty) must say false rather than "yes, it is your consult call". In the same way, GetCounterpartCall returns string.Empty for a null or empty input instead of throwing, which fits the class's habit of normalising nulls to empty strings.

Some examples make the behaviour concrete. Take anchor "A1", consult "C1", and actions Transfer combined with Join. TransferAllowed and JoinAllowed are both true, as today. HasConsultCall is true, InvolvesCall("C1") is true, GetCounterpartCall("C1") gives "A1", GetCounterpartCall("A1") gives "C1", and GetCounterpartCall("X9") gives string.Empty. Now build the object with "A1", a null consult and no flags. Today a handler comparing "" with CallGuidConsult gets true. With the new members, HasConsultCall is false, InvolvesCall("") is false, GetCounterpartCall("A1") returns the empty consult string, and AnyActionAllowed is false.

One odd case is an anchor and consult that carry the same GUID. GetCounterpartCall then checks the anchor first and returns the consult, which is the same string, and InvolvesCall is simply true. I don't see a reason to special-case that. It reflects the data faithfully, and the anchor-first order makes the result deterministic.

I considered changing the public getters to return null for a missing consult call, which would make the emptiness explicit. But callers today get string.Empty and may already test for it, and the Equals override relies on the fields being non-null. So the stored representation stays as it is, and the new HasConsultCall property gives the meaning a name. I also leave the constructor signature, the existing property names and the equality members untouched. The TAPI layer constructs the object with three arguments, and the delegate type just passes it through, so neither has to change.

The constructor's parameter comment should now say that a null consult GUID becomes an empty string meaning "no consult call". HasConsultCall and the helpers depend on that rule, and callers reading the docs should learn it there. The misspelled word in the actions parameter comment is in the neighbouring line, and I fix it while rewording that comment to point at the new way of querying actions.

A test should pin down several things. First, TransferAllowed and JoinAllowed give identical results to before for each combination of the two flags. Second, IsActionAllowed of zero is false even when flags are set. Third, IsActionAllowed of Transfer combined with Join is true only when both are present. Fourth, InvolvesCall returns false for null, for empty, and for an unrelated GUID when the consult is missing. Fifth, GetCounterpartCall maps each GUID to the other one and returns string.Empty for anything else. Finally, HasConsultCall follows whether the consult argument was null or empty.

@@ -16,9 +16,10 @@
 		/// </summary>
 		///
 		/// <param name="sCallGuidAnchor">The GUID of the call being conf'd or xfer'd.</param>
-		/// <param name="sCallGuidConsult">The GUID of the consult call.</param>
-		/// <param name="eActions">The valid actions arishing out of this
-		/// state change.</param>
+		/// <param name="sCallGuidConsult">The GUID of the consult call. A null
+		/// value is stored as an empty string, meaning there is no consult call.</param>
+		/// <param name="eActions">The valid actions arising out of this
+		/// state change; see <see cref="IsActionAllowed"/>.</param>
 		///---------------------------------------------------------------------
 		public GuidedConfTransferChangeEventArgs( String sCallGuidAnchor, String sCallGuidConsult, CAS.Definitions.CallAction eActions )
 		{
@@ -47,12 +48,52 @@
 		}
 		///---------------------------------------------------------------------
 		/// <summary>
+		/// Gets whether a consult call is associated with the anchor call.
+		/// </summary>
+		///---------------------------------------------------------------------
+		public bool HasConsultCall
+		{
+			get { return m_sCallGuidConsult.Length != 0; }
+		}
+		///---------------------------------------------------------------------
+		/// <summary>
+		/// Determines whether the given call is the anchor or the consult call.
+		/// </summary>
+		///
+		/// <param name="sCallGuid">The GUID of the call to look for.</param>
+		///---------------------------------------------------------------------
+		public bool InvolvesCall( String sCallGuid )
+		{
+			if ( String.IsNullOrEmpty( sCallGuid ) )
+				return false;
+			return sCallGuid.Equals( m_sCallGuidAnchor ) || sCallGuid.Equals( m_sCallGuidConsult );
+		}
+		///---------------------------------------------------------------------
+		/// <summary>
+		/// Gets the GUID of the other call in this guided conf/xfer, or an
+		/// empty string if the given call is not part of it.
+		/// </summary>
+		///
+		/// <param name="sCallGuid">The GUID of the anchor or consult call.</param>
+		///---------------------------------------------------------------------
+		public String GetCounterpartCall( String sCallGuid )
+		{
+			if ( String.IsNullOrEmpty( sCallGuid ) )
+				return string.Empty;
+			if ( sCallGuid.Equals( m_sCallGuidAnchor ) )
+				return m_sCallGuidConsult;
+			if ( sCallGuid.Equals( m_sCallGuidConsult ) )
+				return m_sCallGuidAnchor;
+			return string.Empty;
+		}
+		///---------------------------------------------------------------------
+		/// <summary>
 		/// Gets whether the transfer action is allowed.
 		/// </summary>
 		///---------------------------------------------------------------------
 		public bool TransferAllowed
 		{
-			get { return ( CAS.Definitions.CallAction.Transfer == ( m_eAllowedActions & CAS.Definitions.CallAction.Transfer ) ); }
+			get { return IsActionAllowed( CAS.Definitions.CallAction.Transfer ); }
 		}
 		///---------------------------------------------------------------------
 		/// <summary>
@@ -61,7 +102,36 @@
 		///---------------------------------------------------------------------
 		public bool JoinAllowed
 		{
-			get { return ( CAS.Definitions.CallAction.Join == ( m_eAllowedActions & CAS.Definitions.CallAction.Join ) ); }
+			get { return IsActionAllowed( CAS.Definitions.CallAction.Join ); }
+		}
+		///---------------------------------------------------------------------
+		/// <summary>
+		/// Gets the set of actions allowed by this state change.
+		/// </summary>
+		///---------------------------------------------------------------------
+		public CAS.Definitions.CallAction AllowedActions
+		{
+			get { return m_eAllowedActions; }
+		}
+		///---------------------------------------------------------------------
+		/// <summary>
+		/// Gets whether any action is allowed by this state change.
+		/// </summary>
+		///---------------------------------------------------------------------
+		public bool AnyActionAllowed
+		{
+			get { return ( 0 != m_eAllowedActions ); }
+		}
+		///---------------------------------------------------------------------
+		/// <summary>
+		/// Determines whether all of the given actions are allowed.
+		/// </summary>
+		///
+		/// <param name="eAction">The action, or combination of actions, to test.</param>
+		///---------------------------------------------------------------------
+		public bool IsActionAllowed( CAS.Definitions.CallAction eAction )
+		{
+			return ( 0 != eAction ) && ( eAction == ( m_eAllowedActions & eAction ) );
 		}
 
 		public override bool Equals( Object obj )
